The reservation table on a guest's account statement is hard to read and does not match the rest of the document. Its rows follow whatever order the database returns, so a March invoice can sit below an April one. Its gross total and balance columns print raw decimals, while the amount owed on the same page has its own format. List the rows oldest first by the date each one shows, with reservations sharing a date in reservation number order. Write both money columns in the amount owed's format. The amount owed itself must not change.

The statement is a document the hotel hands to a guest to explain what is outstanding, so the table matters as much as the headline figure. Right now the rows are built by walking outstandingReservations by index and turning each reservation into five strings: date, invoice number, reservation ID, gross total and balance. Nothing in that walk decides an order, and nothing decides how money should look.

The order problem starts where the data is loaded. allReservations is filled straight from hmDataContext.Reservations, with no ordering asked for, and the filtered list inherits that sequence. A database is free to return rows however it likes when no order is requested. In practice it probably follows the primary key, which is the order of booking and not of invoicing or departure. Either way, the date column can jump backwards and forwards.

Sorting by reservation ID alone would give a stable result but not a useful one. The first column a guest reads is the date, and that date has two sources: the invoice date when the reservation has an invoice number, and the checkout date otherwise. The sort has to use the same choice, or the table would be ordered by something the reader can't see. I want that choice to live in one small function that both the sort and the cell use, so they can't drift apart.

The money problem is separate in cause but belongs to the same table. Gross total and balance go through a plain ToString(), which for a decimal keeps whatever scale the value carries. The amount owed goes through ToString with AccountBalanceFormat. So one page can show the same sum in two shapes, and a guest comparing a single outstanding balance with the amount owed has to work out that they are equal.

Take a guest with two outstanding reservations, loaded in the order 7 then 9. Reservation 7 has no invoice, checks out on 20 March 2024 and has a gross total held as 240.0000. Reservation 9 has an invoice dated 5 March 2024 and a gross total held as 80.5000. Under the present lines the table shows 20 March first with 240.0000, then 5 March with 80.5000.

With the new lines, reservation 9 comes first because 5 March precedes 20 March, and reservation 7 follows. If AccountBalanceFormat is a two-decimal format, the totals read 80.50 and 240.00. I don't know its exact value from these lines, and I don't need to: whatever it produces for the amount owed, it now produces for the two columns as well.

Ties need a rule. An invoice date may carry a time of day, while the table prints only the short date. If I sort on the full value, two rows showing the same day could appear in an order the page can't explain. I compare the date part only, then the reservation ID. With reservation 9 invoiced at 16:00 and reservation 12 at 09:00 on the same day, 9 comes first. Under the present lines their order is simply the load order.

I considered asking the database for the order instead. The date depends on whether an invoice number exists, so the query would have to repeat that rule in a second form, and the filtering already happens in memory. Sorting the filtered list with OrderBy and ThenBy keeps the rule in one place, and only the reservations that reach the statement get sorted. I leave the way the reservations are loaded alone, since that is a different concern.

I prefer OrderBy to List.Sort for one more reason. An invoiced reservation with no invoice date makes InvoiceDate.Value throw InvalidOperationException today. List.Sort would wrap an exception from its comparer in another one, whereas OrderBy lets the original through. The exception may now surface during sorting and not while a row is being filled, but it is still the same type and still happens before the merge.

I also keep Balance.Value as it is, so a reservation without a balance still stops the statement. Printing a blank or a zero there would hide a question about the account itself, and that is not what this work is for. Gross total is different: the present ToString() yields an empty string if the property is nullable and empty. The formatting helper therefore accepts a nullable decimal and returns an empty string for null.

The amount owed should go through that same helper. Its text doesn't change, because the helper calls ToString with the same AccountBalanceFormat on the same decimal. The benefit is that the columns and the headline figure share one definition, so a later change to one reaches the other. The calculation that turns a negative account balance into a positive amount stays where it is.

Negative numbers deserve a look. The amount owed is probably never below zero by the time it is formatted, but a reservation balance may be, since the table takes both due and overpaid reservations. An ordinary numeric format keeps the sign, though a currency format can show it as brackets in some cultures. I should check how AccountBalanceFormat renders a negative value. I should also confirm that MailMergeSingleWordDoc simply writes the cells as text and does not parse them.

For callers the contract holds. The guest account screens and the overdue letter call CreateGuestAccountStatement with the same four arguments and use the path that comes back, and neither the signature nor the path is touched. What they will notice is inside the document: the rows are sorted and the two money columns look different. The column order, the short date text and the blank invoice number for uninvoiced reservations remain. The comments that describe row order need to say what is now true.

A test should pin the row building more than the Word output. I would cover an invoiced and an uninvoiced reservation loaded in the wrong date order, two reservations on the same day at different times, and an uninvoiced one whose checkout falls between two invoices. Each should check the resulting sequence of reservation IDs. A further case should give a gross total and an amount owed of equal value but different scale, and expect identical text from both.

@@ -3,7 +3,8 @@
  * document it produced. It looks up the guest and picks a template and output name according to
  * the letterhead flag. It then fills a dictionary of merge fields with the hotel's contact
  * details, the guest's name and address, and the amount owed. Reservations that are due or
- * overpaid become the rows of a single table. The template, fields and table go to
+ * overpaid become the rows of a single table, oldest date first, with their amounts written in
+ * the same format as the amount owed. The template, fields and table go to
  * MailMergeSingleWordDoc, and any failure there shows a message box and yields null.
  */
 using System;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Returns the generated document path, or null when the merge throws. Exceptions raised
         /// before the merge, such as from the guest lookup or the reservation rows, are not caught
-        /// here and reach the caller.
+        /// here and reach the caller. The table in the document is sorted by the date each row
+        /// shows, and rows with the same date are sorted by reservation ID.
         /// </summary>
         public static String CreateGuestAccountStatement(bool visible, String destinationFolder, bool letterHead, int guestID)
         {
@@ -316,7 +318,8 @@
                 }
 
                 // Every reservation in the database is loaded into memory, then filtered in code
-                // by guest and payment status.
+                // by guest and payment status. The query asks for no order, so the reservations
+                // that are kept are sorted before the table rows are built.
                 List<Reservation> allReservations = new List<Reservation>();
                 allReservations.AddRange(hmDataContext.Reservations);
                 List<Reservation> outstandingReservations = new List<Reservation>();
@@ -336,34 +339,17 @@
 
                 List<String[]> statementRows = new List<String[]>();
 
-                // Each row has five columns: date, invoice number, reservation ID, gross total and
-                // balance. Rows keep the order in which the reservations were enumerated.
-                for (int rowIndex = 0; rowIndex < outstandingReservations.Count; rowIndex++)
-                {
-                    String[] row = new String[5];
-
-                    // Invoiced reservations show the invoice date and number. InvoiceDate must
-                    // have a value whenever InvoiceNumber is set, or .Value throws
-                    // InvalidOperationException.
-                    if (outstandingReservations[rowIndex].InvoiceNumber != null)
-                    {
-                        row[0] = outstandingReservations[rowIndex].InvoiceDate.Value.ToShortDateString();
-                        row[1] = outstandingReservations[rowIndex].InvoiceNumber.ToString();
-                    }
-                    else
-                    {
-                        // Reservations without an invoice use the checkout date and a blank
-                        // invoice number.
-                        row[0] = outstandingReservations[rowIndex].CheckOutDate.ToShortDateString();
-                        row[1] = String.Empty;
-                    }
-
-                    row[2] = outstandingReservations[rowIndex].ID.ToString();
-                    row[3] = outstandingReservations[rowIndex].GrossTotal.ToString();
-                    // Balance must not be null here, because .Value throws on a missing balance.
-                    row[4] = outstandingReservations[rowIndex].Balance.Value.ToString();
-
-                    statementRows.Add(row);
+                // Rows run from the oldest date to the newest. Only the date part is compared,
+                // because the table shows no time of day; rows that share a date are ordered by
+                // reservation ID.
+                List<Reservation> orderedReservations = outstandingReservations
+                    .OrderBy(a => GetAccountStatementRowDate(a).Date)
+                    .ThenBy(a => a.ID)
+                    .ToList();
+
+                for (int rowIndex = 0; rowIndex < orderedReservations.Count; rowIndex++)
+                {
+                    statementRows.Add(CreateAccountStatementRow(orderedReservations[rowIndex]));
                 }
 
                 // A negative account balance means the guest owes money, and it is shown as a
@@ -376,7 +362,7 @@
                     amountOwed = -1 * guest.AccountBalance.Value;
                 }
 
-                fieldDictionary.Add(HotelMaster.HMDBDataSet.AccountBalanceField, amountOwed.ToString(HotelMaster.HMDBDataSet.AccountBalanceFormat));
+                fieldDictionary.Add(HotelMaster.HMDBDataSet.AccountBalanceField, FormatAccountStatementAmount(amountOwed));
 
                 // The merge takes an array of tables; the statement rows are its only element.
                 List<String[]>[] tables = new List<String[]>[] { statementRows };
@@ -399,5 +385,64 @@
 
                 return result;
         }
+
+        /// <summary>
+        /// Returns the date a reservation shows on the statement, which is also the date its row
+        /// is sorted by.
+        /// </summary>
+        private static DateTime GetAccountStatementRowDate(Reservation reservation)
+        {
+                // InvoiceDate must have a value whenever InvoiceNumber is set, or .Value throws
+                // InvalidOperationException.
+                if (reservation.InvoiceNumber != null)
+                {
+                    return reservation.InvoiceDate.Value;
+                }
+
+                // Reservations without an invoice use the checkout date.
+                return reservation.CheckOutDate;
+        }
+
+        /// <summary>
+        /// Builds one table row with five columns: date, invoice number, reservation ID, gross
+        /// total and balance.
+        /// </summary>
+        private static String[] CreateAccountStatementRow(Reservation reservation)
+        {
+                String[] row = new String[5];
+
+                row[0] = GetAccountStatementRowDate(reservation).ToShortDateString();
+
+                // The invoice number stays blank for reservations without an invoice.
+                if (reservation.InvoiceNumber != null)
+                {
+                    row[1] = reservation.InvoiceNumber.ToString();
+                }
+                else
+                {
+                    row[1] = String.Empty;
+                }
+
+                row[2] = reservation.ID.ToString();
+                row[3] = FormatAccountStatementAmount(reservation.GrossTotal);
+                // Balance must not be null here, because .Value throws on a missing balance.
+                row[4] = FormatAccountStatementAmount(reservation.Balance.Value);
+
+                return row;
+        }
+
+        /// <summary>
+        /// Formats every amount on the statement, so that the table and the amount owed always
+        /// look alike. A missing amount gives an empty string.
+        /// </summary>
+        private static String FormatAccountStatementAmount(decimal? amount)
+        {
+                if (amount == null)
+                {
+                    return String.Empty;
+                }
+
+                return amount.Value.ToString(HotelMaster.HMDBDataSet.AccountBalanceFormat);
+        }
     }
 }
